A damage flash can wipe out the steady damage overlay. If other code is requesting the overlay every frame and a flash happens, the flash ends by fading to clear, and the overlay stays gone even though the requests continue. Two flashes close together also go wrong: the first one's timer cuts the second short. Players lose the damage cue just when it matters.

A flash should last its full 0.15 s from the latest call, then leave the overlay showing if it is still requested. Hiding the overlay should end any flash and not block later requests.

The damage overlay has two kinds of user. ShowDamageOverlay raises a request that lasts one frame, and LateUpdate turns a change in that request into a fade. FlashDamageOverlay is a one-off pulse that starts its own fade and schedules FinishFlashDamageOverlay 0.15 s later. Both write to the same image through the same coroutine handle, but only LateUpdate keeps damageOverlayShown up to date. The flash path says outright in its summary that it leaves that field alone.

That omission is the cause of the first fault. damageOverlayShown is meant to tell LateUpdate where the overlay was last sent, so that a fade starts only on a change. FinishFlashDamageOverlay sends the overlay to 0 without recording it. If the overlay was shown before the flash, the field still reads true afterwards, while the image is heading for fully clear. LateUpdate then sees a request and a shown overlay, and concludes that there is nothing to do.

With values: some code calls ShowDamageOverlay every frame, the alpha has settled at 0.4 and damageOverlayShown is true. FlashDamageOverlay arrives at time 0 and fades from 0.4 to 0.4, which changes nothing visible. At about 0.15 s FinishFlashDamageOverlay clears flashingDamageOverlay and starts a fade to 0. LateUpdate runs with showDamageOverlayThisFrame true and damageOverlayShown true, so neither inner branch fires. The alpha reaches 0 and stays there until the requests lapse for at least one frame and then begin again.

The second fault is in the timer. Each call to FlashDamageOverlay adds another Invoke and none removes an earlier one. A flash at 0 and another at 0.10 leave finishes pending at 0.15 and 0.25. The one at 0.15 belongs to the first flash, yet it ends the second after only 0.05 s. The finish at 0.25 then fades an overlay that is already on its way out or clear. Rapid hits are probably the commonest reason to flash twice, so this case matters.

I want one rule for whether the overlay is wanted, and one place that acts on it. The overlay is wanted if a per-frame request came in or if a flash is running. LateUpdate compares that answer with damageOverlayShown and starts a fade only when they differ. The flash stops being a rival that locks LateUpdate out, and becomes a request that happens to hold for 0.15 s instead of for one frame.

The acting part goes into SetDamageOverlayShown, which records the state, stops any running fade and starts the new one towards 0.4 or 0. The same stop-then-start sequence currently stands in five places, and the fault exists because some of them set the field and others do not. Once the state and the fade target change in the same method, no caller can update one and forget the other.

A narrower repair would be to set damageOverlayShown to false in FinishFlashDamageOverlay. LateUpdate would then notice the request and fade back in, so the overlay would not stay lost. But the finish would still start a fade to clear that may have to be reversed straight away, and whether anyone sees a dip would depend on how the Invoke falls relative to LateUpdate. I prefer that the finish only withdraws the flash and lets LateUpdate judge what remains.

Another route is to drop the coroutine and move the alpha towards a target every frame. That would also work, but it replaces the fade itself, which is not at fault here. FadeDamageOverlay can stay as it is, apart from the comment on clearing the handle: it speaks of the other methods stopping a fade, and from now on only SetDamageOverlayShown does that.

FlashDamageOverlay still starts its fade directly instead of waiting for LateUpdate, so the pulse begins at the moment of the call as it does today. It now goes through SetDamageOverlayShown(true), which means LateUpdate finds the overlay both wanted and shown for the length of the flash and leaves it alone. Before scheduling the finish it cancels any pending one, so the 0.15 s always counts from the latest call.

Running the first example through the new logic: at time 0 the state is set to true, which it already was, and the fade goes from 0.4 to 0.4. At about 0.15 s flashingDamageOverlay becomes false. LateUpdate computes wanted as true because the request is still there, finds damageOverlayShown true, and starts nothing. The alpha stays at 0.4 throughout. When the requests stop, wanted turns false and the usual fade to 0 begins. In the second example the finish at 0.15 is cancelled, and the overlay fades out at about 0.25.

A lone flash keeps its appearance. It sets the state to true and fades to 0.4, and after the finish LateUpdate sees no request and a shown overlay, so it fades to 0. If requests begin during the flash, they carry on seamlessly past its end. If they stop during it, the flash keeps the overlay up until its own time is over, and then a single fade out follows.

HideDamageOverlay needs care because it has the same defect: it fades to 0 without recording the fact. Sending it through SetDamageOverlayShown(false) fixes that, but a running flash would then count as a request and bring the overlay back at the next LateUpdate. So it also cancels the pending finish and clears flashingDamageOverlay. A continuing per-frame request does bring the overlay back, which is a change for any subclass that calls it, and I think the right one, since the request is still being made.

The finish method is now named in three calls, two cancelling and one scheduling, and these must agree. I use nameof instead of repeated strings, so a rename cannot silently break one of them. Every existing method and field keeps its name and signature. The uses I know of from elsewhere concern the warning icon, the action text and the radial indicator, none of which this touches; whoever calls the overlay methods should need no change.

A play-mode test should pin down four cases. With ShowDamageOverlay called every frame, a flash must leave the alpha at 0.4 well after 0.15 s. A lone flash must end at 0 with the image disabled. A second flash at 0.10 s must still be up at 0.20 s and go out after 0.25 s. Through a small subclass, HideDamageOverlay during a flash must stay hidden without requests, and must give way to a request made afterwards.

@@ -4,7 +4,7 @@
  * FPS readout and the ready-to-sleep label. LateUpdate consumes per-frame requests that other code
  * raises during Update (ShowUpperActionText, ShowDamageOverlay) and clears them at its end, so
  * those calls must be repeated every frame to keep their effect. All damage-overlay fades share
- * one coroutine handle, and a flash blocks the per-frame overlay logic until it finishes.
+ * one coroutine handle, and a flash counts as an overlay request that holds until it finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,13 +102,14 @@
         float deltaTime;
 
         /// <summary>
-        /// Handle to the running damage-overlay fade; every path stops it before starting another,
-        /// so two fades never write the alpha at once.
+        /// Handle to the running damage-overlay fade; SetDamageOverlayShown stops it before
+        /// starting another, so two fades never write the alpha at once.
         /// </summary>
         protected Coroutine fadeDamageOverlayCoroutine;
 
         /// <summary>
-        /// True during the 0.15 s of a flash; while set, LateUpdate leaves the overlay alone.
+        /// True until 0.15 s after the latest flash; while set, LateUpdate treats the overlay as
+        /// requested.
         /// </summary>
         protected bool flashingDamageOverlay = false;
         /// <summary>
@@ -116,8 +117,8 @@
         /// </summary>
         protected bool showDamageOverlayThisFrame = false;
         /// <summary>
-        /// State LateUpdate last drove the overlay to, so a fade starts only when the request
-        /// changes, not on every frame.
+        /// State the overlay was last sent to, written only by SetDamageOverlayShown. LateUpdate
+        /// compares against it so a fade starts only on a change, not on every frame.
         /// </summary>
         protected bool damageOverlayShown = false;
 
@@ -207,38 +208,12 @@
             }
 
 
-            // Runs only on a change of request: a request while hidden fades in to 0.4 alpha, no
-            // request while shown fades out to 0.
-            if (!flashingDamageOverlay)
-            {
-                if (showDamageOverlayThisFrame)
-                {
-                    if (!damageOverlayShown)
-                    {
-                        damageOverlayShown = true;
-
-                        if (fadeDamageOverlayCoroutine != null)
-                        {
-                            StopCoroutine(fadeDamageOverlayCoroutine);
-                        }
-
-                        fadeDamageOverlayCoroutine = StartCoroutine(FadeDamageOverlay(0.4f));
-                    }
-                }
-                else
-                {
-                    if (damageOverlayShown)
-                    {
-                        damageOverlayShown = false;
-
-                        if (fadeDamageOverlayCoroutine != null)
-                        {
-                            StopCoroutine(fadeDamageOverlayCoroutine);
-                        }
-
-                        fadeDamageOverlayCoroutine = StartCoroutine(FadeDamageOverlay(0f));
-                    }
-                }
+            // The overlay is wanted while a per-frame request or a flash asks for it. A fade starts
+            // only when that differs from the state last set.
+            bool damageOverlayWanted = showDamageOverlayThisFrame || flashingDamageOverlay;
+            if (damageOverlayWanted != damageOverlayShown)
+            {
+                SetDamageOverlayShown(damageOverlayWanted);
             }
 
             // Clearing both requests here means the upper text disappears and the overlay fades
@@ -252,44 +227,54 @@
             showDamageOverlayThisFrame = true;
         }
 
+        /// <summary>
+        /// Ends a running flash as well. A per-frame request that is still being made brings the
+        /// overlay back at the next LateUpdate.
+        /// </summary>
         protected void HideDamageOverlay()
         {
+            CancelInvoke(nameof(FinishFlashDamageOverlay));
+            flashingDamageOverlay = false;
+
+            SetDamageOverlayShown(false);
+        }
+
+        /// <summary>
+        /// The only place that starts a damage-overlay fade. The recorded state and the fade target
+        /// change together, so LateUpdate always compares against where the alpha is heading.
+        /// </summary>
+        protected void SetDamageOverlayShown(bool shown)
+        {
+            damageOverlayShown = shown;
+
             if (fadeDamageOverlayCoroutine != null)
             {
                 StopCoroutine(fadeDamageOverlayCoroutine);
             }
 
-            fadeDamageOverlayCoroutine = StartCoroutine(FadeDamageOverlay(0f));
-        }
-
-        /// <summary>
-        /// Fades to 0.4 at once, then FinishFlashDamageOverlay fades back to 0 after 0.15 s;
-        /// damageOverlayShown is not changed.
+            fadeDamageOverlayCoroutine = StartCoroutine(FadeDamageOverlay(shown ? 0.4f : 0f));
+        }
+
+        /// <summary>
+        /// Fades to 0.4 at once and holds the overlay for 0.15 s from the latest call. After that
+        /// LateUpdate fades it out, unless ShowDamageOverlay is still being called.
         /// </summary>
         public void FlashDamageOverlay()
         {
-            if (fadeDamageOverlayCoroutine != null)
-            {
-                StopCoroutine(fadeDamageOverlayCoroutine);
-            }
-
-            fadeDamageOverlayCoroutine = StartCoroutine(FadeDamageOverlay(0.4f));
-
             flashingDamageOverlay = true;
-            // Invoke finds the method by its string name, so renaming FinishFlashDamageOverlay
-            // needs this string changed too.
-            Invoke("FinishFlashDamageOverlay", 0.15f);
-        }
-
+            SetDamageOverlayShown(true);
+
+            // Drops the finish of an earlier flash, which would otherwise cut this one short.
+            CancelInvoke(nameof(FinishFlashDamageOverlay));
+            Invoke(nameof(FinishFlashDamageOverlay), 0.15f);
+        }
+
+        /// <summary>
+        /// Only withdraws the flash; LateUpdate decides whether the overlay is still wanted.
+        /// </summary>
         protected void FinishFlashDamageOverlay()
         {
-            if (fadeDamageOverlayCoroutine != null)
-            {
-                StopCoroutine(fadeDamageOverlayCoroutine);
-            }
-
             flashingDamageOverlay = false;
-            fadeDamageOverlayCoroutine = StartCoroutine(FadeDamageOverlay(0f));
         }
 
         /// <summary>
@@ -321,7 +306,7 @@
                 damageOverlayImage.enabled = false;
             }
 
-            // Clearing the handle tells the other methods there is no fade left to stop.
+            // Clearing the handle tells SetDamageOverlayShown there is no fade left to stop.
             fadeDamageOverlayCoroutine = null;
         }
 
